The static hash of KeyValues only works when the build leaves integer overflow unchecked. In a build with overflow checking turned on, asking any instance for its hash throws an OverflowException, even one whose four lists are all empty. Hashing should succeed under either compiler setting and give the same number in both. The value that default builds produce today must not change, since hashes may have been stored or compared elsewhere. This matters because a project-wide compiler switch should not decide whether these objects can be hashed at all.

The hash method builds one sub-hash per list, seeded with 47 and multiplied by 66359 for each entry, and then folds each sub-hash into result with the multiplier 65447. All of this runs on uint, and the last step casts the uint back to int. A polynomial hash like this is supposed to wrap around modulo 2^32. The present lines rely on that wrapping but never say so. In C#, non-constant integer arithmetic with no explicit context follows the compiler's overflow option, so the correctness of this method hangs on a build setting.

The failure needs no unusual data. With all four lists empty, the first fold gives 89*65447 + 47 = 5824830, which fits. The integer fold then computes 65447*5824830 + 47, which is 381217649057, far above the uint maximum of 4294967295. In an unchecked build this wraps to 3260527009 and the method carries on. In a checked build the multiplication throws an OverflowException. With the wrapping stated in the code, the fold gives 3260527009 in both builds.

The multiplications are not the only weak spot. Each entry's hash comes back as a signed number and is cast to uint before it is added. Suppose DoubleValues holds one entry whose hash is -1. In a checked build the cast itself throws, before any addition happens. In an unchecked build the cast gives 4294967295, and 66359*47 plus that wraps to 3118872, so the double fold ends at 8943655. The new lines give 8943655 whatever the compiler option is. The final cast has the same problem in the other direction: any result above int.MaxValue throws when converted to int under checking. It therefore has to be covered too, otherwise the exception would merely move to the last line.

I want the language's own unchecked context rather than different arithmetic. Widening to ulong and masking after every step could reach the same numbers, but it would be noisier and easier to get subtly wrong. Smaller multipliers or a different mixing scheme would change every hash. These hashes do not depend on object identity, so they may well be saved or compared across runs, and I treat the present unchecked values as fixed. The constants, the seeds and the order double, integer, string, bool all stay as they are.

One unchecked block around the whole body would also work, but it would push every loop and null test one level deeper for the sake of nine statements. I prefer small blocks around the arithmetic alone: one in each loop, one for each of the first three folds, and a last one holding the bool fold together with the return. The loop counters stay outside, where the build's setting can go on applying to them. A short comment at the start of the calculation says that wrapping is intended, so that nobody later takes the blocks for clutter and removes them.

The unchecked context is lexical. It covers the cast and the sum written here, but it does not reach into ExternalTools.GetStaticHashCode, which is called inside the loop blocks. If that method or the entry types' own hashing also depends on wrapping, a checked build could still throw from there for lists that have entries. That has to be looked at separately. It cannot affect the empty case, because no entry is hashed then.

For default builds nothing a caller can notice changes: they already wrap, and the new blocks ask for exactly that. The handling of null lists stays too, since the null tests are untouched and a null list still leaves its sub-hash at 47. The only difference is that a checked build returns a number where it throws today.

A test should pin both sides. It should fix the hash of an instance with empty lists and of one with an entry in each list, with expected values taken from a default build before the work starts. The same assertions should then run against the library compiled with overflow checking on. Enabling checking only in the test project would prove nothing, because the setting that counts is the one this class is compiled with.

@@ -86,36 +86,55 @@
 			// double, integer, string, bool. A null list and an empty list both give 47.
 			// Reordering entries within a list changes the hash, and so does moving an entry to
 			// another list. For an empty DoubleValues the first fold is 89*65447 + 47 = 5824830.
+			// The arithmetic is meant to wrap modulo 2^32. It is marked unchecked so that the hash
+			// does not depend on the overflow setting of the build: even with four empty lists the
+			// integer fold exceeds the range of uint.
 			uint result = 89;
 			uint tmpDoubleValuesHashCode = 47;
 			if (DoubleValues != null) {
 				for (int i = 0; i < DoubleValues.Count; i++) {
-					tmpDoubleValuesHashCode = 66359*tmpDoubleValuesHashCode + (uint)ExternalTools.GetStaticHashCode(DoubleValues[i], Hashfunction.CRC32);
+					unchecked {
+						tmpDoubleValuesHashCode = 66359*tmpDoubleValuesHashCode + (uint)ExternalTools.GetStaticHashCode(DoubleValues[i], Hashfunction.CRC32);
+					}
 				}
 			}
-			result = 65447*result + tmpDoubleValuesHashCode;
+			unchecked {
+				result = 65447*result + tmpDoubleValuesHashCode;
+			}
 			uint tmpIntegerValuesHashCode = 47;
 			if (IntegerValues != null) {
 				for (int i = 0; i < IntegerValues.Count; i++) {
-					tmpIntegerValuesHashCode = 66359*tmpIntegerValuesHashCode + (uint)ExternalTools.GetStaticHashCode(IntegerValues[i], Hashfunction.CRC32);
+					unchecked {
+						tmpIntegerValuesHashCode = 66359*tmpIntegerValuesHashCode + (uint)ExternalTools.GetStaticHashCode(IntegerValues[i], Hashfunction.CRC32);
+					}
 				}
 			}
-			result = 65447*result + tmpIntegerValuesHashCode;
+			unchecked {
+				result = 65447*result + tmpIntegerValuesHashCode;
+			}
 			uint tmpStringValuesHashCode = 47;
 			if (StringValues != null) {
 				for (int i = 0; i < StringValues.Count; i++) {
-					tmpStringValuesHashCode = 66359*tmpStringValuesHashCode + (uint)ExternalTools.GetStaticHashCode(StringValues[i], Hashfunction.CRC32);
+					unchecked {
+						tmpStringValuesHashCode = 66359*tmpStringValuesHashCode + (uint)ExternalTools.GetStaticHashCode(StringValues[i], Hashfunction.CRC32);
+					}
 				}
 			}
-			result = 65447*result + tmpStringValuesHashCode;
+			unchecked {
+				result = 65447*result + tmpStringValuesHashCode;
+			}
 			uint tmpBoolValuesHashCode = 47;
 			if (BoolValues != null) {
 				for (int i = 0; i < BoolValues.Count; i++) {
-					tmpBoolValuesHashCode = 66359*tmpBoolValuesHashCode + (uint)ExternalTools.GetStaticHashCode(BoolValues[i], Hashfunction.CRC32);
+					unchecked {
+						tmpBoolValuesHashCode = 66359*tmpBoolValuesHashCode + (uint)ExternalTools.GetStaticHashCode(BoolValues[i], Hashfunction.CRC32);
+					}
 				}
 			}
-			result = 65447*result + tmpBoolValuesHashCode;
-			return (int)result;
+			unchecked {
+				result = 65447*result + tmpBoolValuesHashCode;
+				return (int)result;
+			}
 		}
 		#endregion
 
